A threat profile says whether the enemy team's damage is too even to call, but not which side it favours when it isn't. It also gives no hint that unclassified champions could still change the answer: one AD champion and four unknowns reads as clear-cut as a fully identified team. Let consumers read the side the damage leans to, and whether the unknown champions could overturn that reading. The existing ambiguity result must stay exactly as it is.

ThreatProfile already holds everything needed to describe the enemy damage mix: AdCount, ApCount, MixedCount and UnknownCount, with AdWeight and ApWeight worked out from the first three. The only conclusion it draws is DamageAmbiguous, true when the two weights differ by less than 1. When it is false, a consumer knows there is a lean but has to compare the weights again to learn which way. Each place that does so has to repeat the same threshold rule, and could easily get it slightly different.

The second gap is UnknownCount. It is carried by the record but enters neither weight nor DamageAmbiguous. Take 1 AD, 0 AP, 0 mixed and 4 unknown: the weights are 1.0 and 0.0, the gap is exactly 1, so DamageAmbiguous is false. That is the same answer as for 4 AD and 1 AP with nobody unknown, though the first rests on a single champion. Hard CC already separates an authoritative count from a lower bound through Exact and AtLeast; the damage side has no counterpart.

The tempting shortcut is to make DamageAmbiguous itself true when there are unknowns. I reject that because the matchup panel feeds its caveat from that property, so the caveat would start appearing for teams where it does not today. I keep its meaning and put two derived members beside it: DamageLean, an enum of Neutral, Ad and Ap, and DamageLeanSettled, a bool. Keeping them apart lets a consumer show the lean and soften the wording, instead of losing the direction whenever one champion is missing. All three read the same signed gap, so the threshold is applied to one quantity.

For the settled rule I take the worst case. A pure AD or AP champion moves the gap by 1 and a mixed one does not move it, so n unknowns can shift it by at most n. A lean survives if the absolute gap minus UnknownCount is still at least 1, which is the point where DamageAmbiguous turns false. With 3 AD, 1 AP and 1 unknown the gap is 2, the worst case leaves 1, and the Ad lean is settled. With 1 AD and 4 unknown the worst case is -3, so the lean is Ad but not settled.

Neutral needs its own branch. A mixed champion adds the same half to both weights, so a neutral gap is always 0, and a single unknown that turns out pure AD or AP brings it to 1. Neutral is therefore settled only when UnknownCount is 0. A team of five unknowns comes out as Neutral and unsettled, which is the honest reading. Halves are exact in a double, so the comparisons at 1 need no tolerance.

The constructor parameters stay as they are, so building a profile works as before, and since the new members are computed, record equality is unaffected. The generated ToString does print public properties, so its text gains two entries; I expect nothing parses it, but that is worth checking. Tests should pin both directions of the lean, the boundary pair of 3 AD, 1 AP with one unknown against two, a neutral team with and without an unknown, and DamageAmbiguous staying false for 1 AD with 4 unknown.

@@ -9,6 +9,17 @@
     /// Shared empty catalog with a blank patch; every name lookup against it misses.
     /// </summary>
     public static readonly ChampionCatalog Empty = new(new Dictionary<string, ChampionInfo>(), "");
+}
+
+/// <summary>
+/// The side the enemy team's damage leans to, judged from the AD and AP weights of a threat profile.
+/// </summary>
+public enum DamageLean
+{
+    // The weights are too close to call (same rule as ThreatProfile.DamageAmbiguous).
+    Neutral,
+    Ad,
+    Ap
 }
 
 // Per enemy_ccCoverage: the count + how we got it.
@@ -40,7 +51,8 @@
     public static CCCoverage Exact(int n)    => new ExactCoverage(n);
     public static CCCoverage AtLeast(int n)  => new AtLeastCoverage(n);
 }
-// AdWeight/ApWeight/DamageAmbiguous are derived.
+// AdWeight/ApWeight/DamageAmbiguous/DamageLean/DamageLeanSettled are derived. Unknown champions add to
+// neither weight; only DamageLeanSettled takes them into account.
 public sealed record ThreatProfile(int AdCount, int ApCount, int MixedCount, int UnknownCount, CCCoverage CcCoverage, bool AssassinThreat)
 {
     /// <summary>
@@ -48,6 +60,22 @@
     /// </summary>
     public double AdWeight => AdCount + 0.5 * MixedCount;
     public double ApWeight => ApCount + 0.5 * MixedCount;
+    // Positive when AD outweighs AP, negative the other way round.
+    private double DamageGap => AdWeight - ApWeight;
     // |AdWeight - ApWeight| < 1 -> damage-neutral.
-    public bool DamageAmbiguous => Math.Abs(AdWeight - ApWeight) < 1;
+    public bool DamageAmbiguous => Math.Abs(DamageGap) < 1;
+    /// <summary>
+    /// The heavier side, or Neutral when the damage is ambiguous.
+    /// </summary>
+    public DamageLean DamageLean =>
+        DamageAmbiguous ? DamageLean.Neutral
+        : DamageGap > 0 ? DamageLean.Ad
+        : DamageLean.Ap;
+    /// <summary>
+    /// True when DamageLean holds whatever the unknown champions turn out to be. Each one can shift the
+    /// gap by at most 1: 3 AD, 1 AP, 1 unknown is settled; 3 AD, 1 AP, 2 unknown is not.
+    /// </summary>
+    public bool DamageLeanSettled => DamageAmbiguous
+        ? UnknownCount == 0
+        : Math.Abs(DamageGap) - UnknownCount >= 1;
 }
